The unlock screen shows the new character from one fixed angle. The model plays its select animation and then only stands there, so the player never sees the back or sides of what they have just won. Let the player look the character over: it should turn slowly on the spot by itself, follow a sideways drag while the finger or mouse button is down, and run on briefly after a flick before settling back to the slow turn. Each character shown must still start from the usual facing, and closing the screen must work as it does now.

The screen exists to show off a reward, yet the model gets one rotation and nothing here changes it afterwards. SetInfo instantiates the prefab with the rotation of the model it replaces, scales it to 1.25 and fires the CharacterSelect trigger. Whatever movement follows comes from the animation. There is no per-frame code beside ActionBack and no reading of the pointer, so the player sees one side of the character.

I want three behaviours that belong together: a slow idle turn, a drag that takes over from it, and a short run-on after release. The idle turn alone would already show every side, but the player would have to wait for the side they want. The drag alone would be easy to miss, because a motionless model gives no hint that it can be turned. Together, the idle motion advertises the drag.

All of this fits in an Update on the same component, since it already holds CharacterModel and knows when the model is swapped. A separate component on the instantiated object would also work, but it would need telling about the closing of the screen, and SetInfo would have to read its state to hand a clean rotation to the next model. Keeping a few private fields here is simpler.

The swap is the part that is easy to get wrong. SetInfo takes the new model's rotation from the current one, which is harmless while nothing here turns it. Once the model turns, a second SetInfo on the same screen would start the next character at whatever angle the previous one had reached. So I keep the total turn in _modelYaw and take it back out before instantiating. Suppose the placed model has a yaw of 180 degrees and has since turned by 60. Reading the rotation directly gives 240, while multiplying by a turn of minus 60 gives 180 again.

I prefer that to recording the starting rotation in Awake or Start. UIController fetches this component and calls SetInfo on it, probably before Start has had a chance to run, and a screen that is still inactive would not have had its Awake either. A yaw field that begins at zero needs no such ordering: on the first call the correction is a turn of zero, and the new model gets exactly the rotation it gets today. The order of multiplication matters too. Rotate with its default space turns about the model's own up axis, which is a multiplication on the right, so the inverse also goes on the right.

For the drag I scale the pointer movement by Screen.width, so that the same swipe turns the model equally on a small and a large display. A swipe over the full width gives 270 degrees. The sign is negative because a model facing the player has to yaw the negative way for its near side to follow a finger moving right. On a screen 1000 pixels wide, moving 10 pixels to the right in one frame turns the model by minus 2.7 degrees. Under the present code the same movement does nothing.

The run-on uses the speed of the last dragged frame. With a frame of 0.02 seconds, those minus 2.7 degrees make minus 135 degrees per second. Once released, the speed moves towards the idle 20 at 120 degrees per second squared, so the next frame runs at minus 132.6, and the idle turn is reached after roughly 1.3 seconds. A very fast flick is clamped: 100 pixels in that same frame would be minus 1350 degrees per second, and it is held to minus 360. Only the run-on is clamped, so the model still keeps up with the finger during the drag.

Dividing by the frame time means a frame time of zero must be handled, which happens when the time scale is zero. Update returns early in that case. The model then holds still during a pause, which is probably also what its Animator does, so the two should agree.

A drag starts only on a press that begins while this screen is ready. If the player is still holding the button from whatever opened the screen, that hold does not turn the model, since only GetMouseButtonDown sets _dragging. A press without movement, such as a tap on a button, turns nothing; it merely stops the idle turn, which eases in again from zero. Using the mouse calls covers touch as well, because Unity reports the first touch as mouse button zero by default. Two fingers at once may make the pointer position jump, and that is worth trying on a device.

Closing needs care as well. ActionBack destroys the model and then asks UIController to unload the screen. Destroy only takes effect at the end of the frame, and this component may well live slightly longer than the model, so an Update in between could touch a destroyed object. Clearing _canTurn first rules that out. The same flag keeps the placeholder model still until SetInfo has put a real character in its place. The destroy and unload calls keep their order.

SetInfo keeps its signature, so its caller has nothing to change. The position, the scale and the animation trigger are also as before. One thing still has to be checked with the real prefabs: if a select clip writes the root rotation itself, it could fight the turn. Rotate adds to the current rotation instead of assigning an absolute one, so ordinary root motion should survive alongside it.

A play mode test should pin down the swap first: call SetInfo, let some frames pass so the model has turned, call SetInfo again, and check that the new model has the rotation the first one started with. A second check is that the first SetInfo gives the placeholder's rotation unchanged. A third is that calling the back action and then letting a frame run raises no exception. The feel of the drag and the run-on is best judged by hand, and the four constants at the top are there to be tuned.

@@ -2,7 +2,8 @@
  * Shows a newly unlocked character. SetInfo replaces the current model with a scaled instance of
  * the character's prefab on the 3D UI layer, writes the message and logs the character's list
  * index. ActionSwitchCharacter makes that character current, and both it and the back event
- * destroy the model and unload the screen.
+ * destroy the model and unload the screen. Until then the model turns slowly on the spot, and the
+ * player can turn it by dragging sideways.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
 	public GameObject CharacterModel;
 	public UILabel MainText;
+	
+	// Speeds are in degrees per second, TURN_EASE in degrees per second squared.
+	const float IDLE_TURN_SPEED = 20.0f;
+	const float MAX_TURN_SPEED = 360.0f;
+	const float TURN_EASE = 120.0f;
+	// Degrees turned by a drag across the full width of the screen.
+	const float DRAG_DEGREES = 270.0f;
 	
 	/// <summary>
 	/// Set by SetInfo and read by ActionSwitchCharacter, so SetInfo must run first.
@@ -19,6 +27,17 @@
 	/// Stays 0 if characterID is not found in the character list.
 	/// </summary>
 	int _charIndex;
+	/// <summary>
+	/// True from SetInfo until the screen closes, so the placeholder model never turns.
+	/// </summary>
+	bool _canTurn;
+	bool _dragging;
+	float _lastPointerX;
+	float _turnSpeed;
+	/// <summary>
+	/// Total turn given to the current model, so SetInfo can recover its original facing.
+	/// </summary>
+	float _modelYaw;
 
 	void Start()
 	{
@@ -27,8 +46,37 @@
 		InputCtrl.backPressedEvent += ActionBack;
 	}
 
+	void Update()
+	{
+		// With no time passed there is no drag speed to work out.
+		if(!_canTurn || Time.deltaTime <= 0.0f)
+			return;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			_dragging = true;
+			_lastPointerX = Input.mousePosition.x;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			_dragging = false;
+		}
+		
+		if(_dragging)
+		{
+			DragModel();
+		}
+		else
+		{
+			_turnSpeed = Mathf.MoveTowards(_turnSpeed, IDLE_TURN_SPEED, TURN_EASE * Time.deltaTime);
+			TurnModel(_turnSpeed * Time.deltaTime);
+		}
+	}
+
 	void ActionBack()
 	{
+		// This screen may outlive the model, so Update must leave it alone from here on.
+		_canTurn = false;
 		Destroy(CharacterModel);
 		UIController.GetInstance().UnloadUnlockCharacter();
 	}
@@ -47,8 +95,10 @@
 		// The new model keeps the old model's x and y but sits at a fixed depth of 2.
 		position.z = 2.0f;
 		
-		// The old model's transform is read here, before that model is destroyed below.
-		CharacterModel = Instantiate(source, position, CharacterModel.transform.rotation) as GameObject;
+		// The old model's transform is read here, before that model is destroyed below. Its turn is
+		// taken back out, so the new model starts from the original facing.
+		Quaternion facing = CharacterModel.transform.rotation * Quaternion.Euler(0.0f, -_modelYaw, 0.0f);
+		CharacterModel = Instantiate(source, position, facing) as GameObject;
 		CharacterModel.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
 		
 		// Set recursively so every child object joins the layer, not only the root.
@@ -57,6 +107,11 @@
 		Animator anim = CharacterModel.GetComponentInChildren(typeof(Animator)) as Animator;
 		
 		anim.SetTrigger("CharacterSelect");
+		
+		_modelYaw = 0.0f;
+		_turnSpeed = 0.0f;
+		_dragging = false;
+		_canTurn = true;
 		
 		if(oldModel != null)
 		{
@@ -102,6 +157,26 @@
 			MoveToLayer(root.GetChild(i), layer);
 	}
 	
+	/// <summary>
+	/// Turns the model with the pointer and keeps the speed, so the turn runs on after release.
+	/// </summary>
+	void DragModel()
+	{
+		float pointerX = Input.mousePosition.x;
+		// Negative for a drag to the right, so the side facing the player follows the pointer.
+		float degrees = (_lastPointerX - pointerX) / Screen.width * DRAG_DEGREES;
+		_lastPointerX = pointerX;
+		
+		_turnSpeed = Mathf.Clamp(degrees / Time.deltaTime, -MAX_TURN_SPEED, MAX_TURN_SPEED);
+		TurnModel(degrees);
+	}
+	
+	void TurnModel(float degrees)
+	{
+		_modelYaw = Mathf.Repeat(_modelYaw + degrees, 360.0f);
+		CharacterModel.transform.Rotate(0.0f, degrees, 0.0f);
+	}
+	
 	void OnDestroy()
 	{
 		InputCtrl.backPressedEvent -= ActionBack;
